The main menu's quit popup and settings panel can only be closed with their on-screen buttons. Pressing Escape does nothing while either one is open, and the game stays paused. Opening settings also leaves keyboard and gamepad focus on the menu behind it, unlike the quit popup. Escape should back out of whichever overlay is open, and opening settings should put focus inside the panel.

Both overlays pause the game when they open. `QuitGameBtn` and `SettingsBtn` set `Time.timeScale` to zero, and the only way out is `CancelPopup`, `CancelSettings` or `ConfirmSettings`, which are called from UI buttons. No code reads the keyboard, so Escape is ignored while an overlay is open. The two openers also handle focus differently. `QuitGameBtn` calls `quitYesBtn.Select()`, but `SettingsBtn` selects nothing. The `confirmSettingsBtn` field is assigned by the menu setup, yet this class never uses it. A keyboard or gamepad user who opens settings keeps focus on the menu buttons underneath the panel.

I plan to add an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)` and routes it through the existing cancel paths. If `quitPopup.activeSelf`, it calls `CancelPopup()`. Otherwise, if `settings.activeSelf`, it calls `CancelSettings()`. Reusing those methods means Escape behaves exactly like the Cancel buttons: the click sound plays, `isPopupOpened` is cleared, the time scale returns to one, focus goes back to `startBtn`, and the settings controls are reset to the applied state. A zero time scale does not stop `Update` from running, so the key still works while the menu is paused. I am not adding a separate close routine, because it would have to duplicate the reset logic and could drift away from it. Escape never confirms settings. Backing out should discard pending choices, not apply them.

For focus, `SettingsBtn` should call `confirmSettingsBtn.Select()`, the same way `QuitGameBtn` selects `quitYesBtn`. The menu setup assigns that button, and the quit button's select is not guarded either, so I am keeping the two symmetric.

The popup is checked before the panel. If both were ever active at once, one press closes the topmost-looking popup and a second press closes settings. When neither overlay is open, Escape does nothing. I am deliberately not making it open the quit popup, because that would be a separate feature. Here is an example. The settings panel is open and the user moves the resolution dropdown from index 2 to 5, which sets `resolutionInd` to 5 through the `SetResolution` listener. Today, pressing Escape changes nothing: the panel stays up, `Time.timeScale` stays 0, and 5 remains pending. With the new `Update`, Escape runs `CancelSettings`. The dropdown goes back to `currentRes`, the listener resets the pending index, the panel hides and the time scale becomes 1. If the quit popup is open instead, Escape hides it, clears `isPopupOpened` so hover sounds return, and selects `startBtn`.

Existing behaviour without key presses is untouched. The startup state the screen test checks stays the same: quality 4, resolution 2, fullscreen on, and settings inactive. A useful test opens settings, asserts that the current selected object is the confirm button, simulates Escape, and asserts that the panel is inactive and the time scale is 1. It should also check that Escape with no overlay open leaves the time scale and panels as they were.

@@ -82,6 +82,25 @@
         qualityInd = currQuality;
     }
 
+    void Update()
+    {
+        // Escape backs out of whichever overlay is open, the same as its Cancel button.
+        // Update still runs while the time scale is zero, so this works while paused.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (quitPopup.activeSelf)
+        {
+            CancelPopup();
+        }
+        else if (settings.activeSelf)
+        {
+            CancelSettings();
+        }
+    }
+
     public void NewGameBtn(string level)
     {
         PlaySound(1);
@@ -103,6 +122,8 @@
     {
         PlaySound(1);
         settings.SetActive(true);
+        // Moves keyboard or gamepad focus onto the panel's confirm button, as the quit popup does.
+        confirmSettingsBtn.Select();
         Time.timeScale = 0;
     }
 
